The code that builds the dampers report tree is much harder to read than the job it does. Six near-identical blocks join the lists of rejected pairs, the grouping by category and reason flattens its groups only to group them again, and the innermost level copies pairs one at a time before sorting them. Anyone adding another kind of rejected pair has to work through all of that first. Make this code state its intent plainly. The report must stay exactly the same: same categories, reasons, cutting categories and pairs, in the same order, with missing lists still tolerated.

The report tree has a simple shape: category, then reason, then cutting element category, then pairs sorted by Id. The code that produces it hides that shape behind hand-written plumbing. I want each level to read as one grouping or one ordering, without altering anything the user sees in the report.

The first piece is the joining of the input lists. Today modelDataAll starts empty, and six blocks each test one list with IsNullOrEmptyIList and then call AddRange on it. The only thing that varies is the list name, so the one fact that matters, the order of concatenation, is spread over more than twenty lines. The comment just above says that categories appear in the order their first pair occurs here, which means this order is visible behaviour and deserves to be seen at a glance. Naming the six lists in one array, in the same sequence, and flattening them with SelectMany shows it directly.

The guards do one useful thing: they let a list be null. AddRange would throw on null, and so would SelectMany when its selector returns null, so I keep that tolerance with a Where that drops null lists. An empty list needs no guard, because it contributes nothing when flattened. I finish with ToList because the next condition calls IsNullOrEmptyIList on modelDataAll, and a concrete list keeps that call as it is.

The second piece is the grouping. The present query groups by ExcludeCategory, uses SelectMany to split every group by ExcludeReason while pairing each reason group with its parent in an anonymous object, and then groups those objects by the parent's key to get back the categories it had at the start. The round trip exists only to obtain a nested result in one expression. Since the code below walks the categories and then the reasons in nested loops anyway, the first GroupBy is enough at the top, and the reason split can happen where the reasons are enumerated.

Take three pairs in list order: A with category X and reason R1, B with X and R2, and C with X and R1. The present query makes one group X, splits it into R1 holding A and C and R2 holding B, flattens that to two anonymous objects, and regroups them under X. With the simpler form the top query yields X holding A, B and C, and item.GroupBy on ExcludeReason yields R1 with A and C, then R2 with B. Keys, members and order agree, because LINQ to Objects yields groups in order of first appearance and keeps source order inside each one. Both forms use the default comparer, so a null category or reason is also treated alike.

One consequence needs care: item changes from a group of reason groups to a group of pairs. Its Key is the same value, so the ReportCategory constructor receives what it receives now. If the loop also tests how many members item has, that count becomes pairs instead of reasons. A test for more than zero gives the same answer, since a group from GroupBy always has at least one member, but I should check that nothing there relies on the exact number.

The remaining two pieces are at the lower levels. The grouping by CuttingElementCategoryName starts with innerItem.ToList() followed by a null-conditional call, yet ToList never returns null and the copy serves no purpose, because a grouping can be grouped directly. Below that, itemCat.Items is created empty, filled pair by pair in a loop, tested for emptiness, and then replaced by a sorted copy. The emptiness test cannot fail, as the group being copied always has a member. Ordering resultInnerItems by Id and calling ToList says the same in one statement, after which itemCat can be added unconditionally.

For instance, a cutting category holding pairs with Ids 7, 3 and 5 is now copied as 7, 3, 5 and then reassigned as 3, 5, 7. Under the new form Items is assigned 3, 5, 7 once. OrderBy is stable, so pairs that share an Id keep their source order both ways, and Items is still a List of ElementPair.

I considered folding the whole tree into one projection with object initializers. That would be shorter still, but it would rewrite the loops and the comments that explain each level, and it would make it harder to confirm that the result is the same. I leave the loop structure and the check on modelItemsExclude alone, and reword only the comment on the grouping, since it describes a regrouping that no longer takes place.

A test should pin the tree's content and order. Useful inputs are a null list among filled ones, two categories whose first pairs come from different lists, one category whose reasons interleave as in the A, B, C case, and pairs with unsorted Ids in a single cutting category. Six empty lists should still leave modelDataAll empty and take the same path as before. Callers have nothing to adapt to, because no public member of the window changes.

@@ -460,45 +460,18 @@
             // Concatenation order is the only ordering the top level gets. Categories are never
             // sorted, so they appear in the order their first pair occurs here, starting with
             // missing configurations.
-            var modelDataAll = new List<ElementPair>();
-            
-            if (!missingConfigs.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(missingConfigs);
-            }
-            if (!elementsWithError.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(elementsWithError);
-            }
-            if (!notFoundElements.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(notFoundElements);
-            }
-
-            if (!notSupportedElements.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(notSupportedElements);
-            }
-            if (!notSupportedIntersection.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(notSupportedIntersection);
-            }
-            if (!intersectionNotFound.IsNullOrEmptyIList())
-            {
-                modelDataAll.AddRange(intersectionNotFound);
-            }
+            var modelDataAll = new[] { missingConfigs, elementsWithError, notFoundElements,
+                    notSupportedElements, notSupportedIntersection, intersectionNotFound }
+                .Where(pairs => pairs != null)
+                .SelectMany(pairs => pairs)
+                .ToList();
 
 
             if (!modelDataAll.IsNullOrEmptyIList())
             {
-                // Groups by ExcludeCategory, then splits each group by ExcludeReason and regroups
-                // those reason groups under their category key. For example, A(X,R1), B(X,R2),
-                // C(X,R1) become X: [R1:{A,C}, R2:{B}].
-                var modelItemsExclude = modelDataAll.
-             GroupBy( ep => ep.ExcludeCategory).
-             SelectMany(groupByCategory => groupByCategory.
-             GroupBy(epReason => epReason.ExcludeReason), (groupByCategory, groupByReason) => new { groupByCategory, groupByReason })
-             .GroupBy(b => b.groupByCategory.Key, b => b.groupByReason);
+                // Groups by ExcludeCategory; the loop below splits each group by ExcludeReason. For
+                // example, A(X,R1), B(X,R2), C(X,R1) become X: [R1:{A,C}, R2:{B}].
+                var modelItemsExclude = modelDataAll.GroupBy(ep => ep.ExcludeCategory);
 
                 // The query is deferred, so Count() enumerates it here and again in the foreach;
                 // the result is never null.
@@ -511,7 +484,7 @@
                         {
                             var categoryItem = new ReportCategory(item.Key);
                             categoryItem.CategoryItems = new List<ReportReason>();
-                            foreach (var innerItem in item)
+                            foreach (var innerItem in item.GroupBy(ep => ep.ExcludeReason))
                             {
                                 if (innerItem != null && innerItem.Count() > 0)
                                 {
@@ -520,7 +493,7 @@
                                     // Within one reason, pairs are grouped by cutting element
                                     // category name, ordered by that name.
                                     var resultItemsExcludes =
-                                       innerItem.ToList()?.GroupBy(ep => ep.CuttingElementCategoryName)
+                                       innerItem.GroupBy(ep => ep.CuttingElementCategoryName)
                                        .OrderBy(cuttingCategoryGroup => cuttingCategoryGroup.Key);
                                     if (resultItemsExcludes != null && resultItemsExcludes.Count() > 0)
                                     {
@@ -531,18 +504,10 @@
                                             // can show the reason without reaching its parent
                                             // ReportReason.
                                             itemCat.Reason = reportItem.Reason;
-                                            itemCat.Items = new List<ElementPair>();
-                                            foreach (var resultInnerInnerItem in resultInnerItems)
-                                            {
-                                                itemCat.Items.Add(resultInnerInnerItem);
-                                            }
-                                            if (!itemCat.Items.IsNullOrEmptyIList())
-                                            {
-                                                // Pairs within a cutting category are listed in Id
-                                                // order.
-                                                itemCat.Items = itemCat.Items.OrderBy(x => x.Id).ToList();
-                                                reportItem.ExcludedItems.Add(itemCat);
-                                            }
+                                            // Pairs within a cutting category are listed in Id
+                                            // order.
+                                            itemCat.Items = resultInnerItems.OrderBy(x => x.Id).ToList();
+                                            reportItem.ExcludedItems.Add(itemCat);
                                         }
                                     }
                                     if (!reportItem.ExcludedItems.IsNullOrEmptyIList())
